The selector's two X positions can be stored in either order, so anything that draws or measures the selected range must work out for itself which end is left and which is right. The selector should provide its ordered edges directly, while keeping the positions exactly as they were set.

The class stores the selector as SelectorX1 and SelectorX2, two plain fields behind getters and setters. The doc comment on the fields says that nothing keeps SelectorX1 below SelectorX2, and that code drawing from these values has to handle reversed or equal pairs. This means each consumer repeats the same min/max step, and any consumer that forgets it will draw an inverted or empty selection. The problem is most likely to occur when the user drags the selector from right to left.

I do not want to reorder the values inside the setters. Setting X1 and then X2 one at a time would swap values partway through an update, and callers that read back SelectorX1 expecting what they stored would get something else. Instead I am adding two read-only properties, SelectorLeft and SelectorRight, derived from the existing fields. The stored state and the current setters stay as they are, so existing callers are unaffected. The file has no using directives, so I am using a plain conditional expression instead of adding an import for Math.Min and Math.Max. The axis pair EjeXMin/EjeXMax stays outside this task. Its names already imply an order, and it has a separate Y maximum that gets no matching treatment. I am rewording the field comment so it no longer says that selector consumers must handle reversed pairs themselves, while it still warns about the axis pair.

Here are some examples. With SelectorX1 = 5 and SelectorX2 = 2, the fields return 5 and 2 as today, and the new properties give SelectorLeft = 2 and SelectorRight = 5. With both equal to 3, both edges are 3, so a zero-width selection stays zero width and is never flipped. For NaN, the comparison m_SelectorX1 <= m_SelectorX2 is false, so SelectorLeft returns X2 and SelectorRight returns X1. One of the two will carry the NaN, which is no worse than reading the raw fields.

Tests should cover ordered, reversed and equal pairs. They should also confirm that SelectorX1 and SelectorX2 still read back exactly the values that were assigned.

@@ -9,8 +9,10 @@
     public class FdoInfo
     {
         /// <summary>
-        /// Nothing keeps EjeXMin below EjeXMax or SelectorX1 below SelectorX2; code that draws from
-        /// these values has to handle reversed or equal pairs.
+        /// Nothing keeps EjeXMin below EjeXMax or SelectorX1 below SelectorX2. Code that draws the
+        /// axis has to handle reversed or equal pairs; for the selector, SelectorLeft and
+        /// SelectorRight give the ordered edges while SelectorX1 and SelectorX2 keep the order
+        /// they were set in.
         /// </summary>
         private float m_EjeXMin;
         private float m_EjeXMax;
@@ -67,6 +69,21 @@
             get { return m_SelectorX2; }
             set { m_SelectorX2 = value; }
         }
+        /// <summary>
+        /// Left edge of the selector: the smaller of SelectorX1 and SelectorX2, whichever order
+        /// they were set in.
+        /// </summary>
+        public float SelectorLeft
+        {
+            get { return m_SelectorX1 <= m_SelectorX2 ? m_SelectorX1 : m_SelectorX2; }
+        }
+        /// <summary>
+        /// Right edge of the selector: the larger of SelectorX1 and SelectorX2.
+        /// </summary>
+        public float SelectorRight
+        {
+            get { return m_SelectorX1 <= m_SelectorX2 ? m_SelectorX2 : m_SelectorX1; }
+        }
 
         public bool CursorPpalVisible
         {
